The blur hole component declares a full group of blur settings, but they never show up in the inspector and nothing reads them, so every object gets whatever look the filter starts with. The blur also snaps on at full strength when the player crosses the start distance.

Make the settings editable per object and have them drive the blur while the player is in range, with the values documented as 0 to 1 held to that range in the inspector. Also let designers have the blur build up as the player gets closer. Objects already placed should keep their present look and sudden start until someone changes them.

The component has one job, putting a blur hole on the player camera, and the part a designer would want to control is missing. `Update` adds a `CameraFilterPack_Blur_BlurHole` when the player is close enough and sets nothing on it. `_settings` sits among the fields with `SerializeField`, but `Update` never consults it, so the blur always looks the way the filter does on creation.

There is a second cause underneath. `BlurHoleSettings` is a plain class without the `Serializable` attribute, and Unity skips such types even when the field is marked `SerializeField`. So the settings do not appear in the inspector, no scene or prefab holds values for them, and `_settings` is null at runtime. Copying the values onto the filter without fixing that would throw on the first frame in range. The attribute has to come together with the code that uses the settings.

Once the type is serialisable, objects already placed need values, since their saved data has none. If the object is left to its field defaults, everything is zero, and a zero `alphaBlur` would make the effect vanish from existing scenes. I therefore give `_settings` an initialiser on the component, which Unity keeps when the saved data lacks the field. The numbers are a size of 10, a radius of 0.25, a spot size of 1, a centred hole, an outer intensity of 1 and an inner intensity of 0. These are meant to equal the filter's own starting values, which is probably the case but has to be checked against the installed version of the filter pack. Putting them on the component and not in the settings class also leaves a freshly constructed `BlurHoleSettings` as it is today.

For the gradual build-up I add `_fadeDistance`, the stretch inside the start distance over which the blur grows from nothing to the configured strength. The alternative is a timed fade, but that needs state for direction and progress, and a delay before the filter may be destroyed. The present code is already driven by distance alone, compared every frame, and a distance fade fits that: it needs no memory, it reverses by itself when the player backs away, and it reaches zero exactly where the filter is removed. Zero is the default and means full strength at once, which is today's sudden start.

The strength scales `alphaBlur` and `alphaBlurInside` only, because those two are documented as intensities. Size, radius, spot size and position describe the shape of the hole, and shrinking or moving them during the approach would look like a different effect and not a weaker one.

Take a start distance of 10, a fade distance of 4 and an `alphaBlur` of 0.8. Today, with the player 8 units away, the filter is added and runs on its own values; the 0.8 has no way in. With the new code the strength is (10 - 8) / 4, or 0.5, so the filter gets an outer intensity of 0.4. At 5 units the ratio is 1.25, clamped to 1, and the intensity is the full 0.8. At 12 units the filter is destroyed in both cases.

The boundaries deserve care. At exactly 10 units the comparison is still a strict greater-than, so the filter exists there, but with a fade its strength is 0; the comment above the comparison says the blur is present, so I adjust it. A fade longer than the start distance would never reach full strength: with a start of 3 and a fade of 4, standing on the object would give only 0.75. I cap the fade at the start distance, so the same case gives 1. A zero or negative fade skips the division altogether and returns full strength.

I apply the settings every frame in range, not only on creation. Within the fade the strength changes with the player's distance, so the intensities must be written each frame anyway, and writing the rest alongside means that tuning in play mode shows immediately. The cost is seven float assignments. The three values documented as 0 to 1 get a `Range` attribute, since they become editable for the first time. `alphaBlurInside` has no documented range, so I leave it free. `_lookObject` is not part of this and stays as it is.

A test should pin down the strength at the edges: 0 at the start distance with a fade, 0.5 halfway through it, 1 at and beyond its inner end, 1 everywhere in range when the fade is zero, and 1 at the object itself when the fade exceeds the start distance. It should also check that a custom radius and centre arrive on the filter unscaled, and that an untouched component produces the same values as a filter added by hand.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Settings for the blur hole filter; centerX, centerY and alphaBlur are documented as 0 to 1.
+/// Settings for the blur hole filter; the inspector keeps centerX, centerY and alphaBlur within 0 to 1.
 /// </summary>
+[System.Serializable]
 public class BlurHoleSettings
 {
     /// <summary>
@@ -22,15 +23,15 @@
     /// position of your Blur Hole
     /// The Blur Hole position X. Values are from 0 to 1 for X.
     /// </summary>
-    public float centerX;
+    [Range(0f, 1f)] public float centerX;
     /// <summary>
     /// The Blur Hole position Y. Values are from 0 to 1 for Y.
     /// </summary>
-    public float centerY;
+    [Range(0f, 1f)] public float centerY;
     /// <summary>
     ///  the intensity of your Blur Hole. Values are from 0 to 1.
     /// </summary>
-    public float alphaBlur;
+    [Range(0f, 1f)] public float alphaBlur;
     /// <summary>
     /// the inside intensity of your Blur Hole.
     /// </summary>
@@ -39,6 +40,7 @@
 
 /// <summary>
 /// Adds a blur effect to the player camera while the player is within the start distance.
+/// The look comes from the settings; the effect can grow stronger as the player gets closer.
 /// </summary>
 public class BlurScreenOnVisible : MonoBehaviour
 {
@@ -48,9 +50,20 @@
     /// </summary>
     CameraFilterPack_Blur_BlurHole blurHole;
 
-    [SerializeField] private BlurHoleSettings _settings;
+    // Used by objects that have no saved settings yet; meant to match the filter's own defaults.
+    [SerializeField] private BlurHoleSettings _settings = new BlurHoleSettings
+    {
+        size = 10f,
+        radius = 0.25f,
+        spotSize = 1f,
+        centerX = 0.5f,
+        centerY = 0.5f,
+        alphaBlur = 1f,
+        alphaBlurInside = 0f
+    };
     [SerializeField] LookObject _lookObject;
     [SerializeField, Tooltip("Distance to start the effect at")] float _startDistance;
+    [SerializeField, Tooltip("Distance, inwards from the start distance, over which the effect grows to full strength. 0 starts at full strength")] float _fadeDistance;
     
 
     private void OnEnable()
@@ -67,8 +80,9 @@
     void Update()
     {
         // Distance is from this object to the player, compared every frame; at exactly the start
-        // distance the blur is present.
-        if (Vector3.Distance(Engine.player.transform.position, transform.position) > _startDistance)
+        // distance the filter is present, but has no strength yet if a fade distance is set.
+        float distance = Vector3.Distance(Engine.player.transform.position, transform.position);
+        if (distance > _startDistance)
         {
             if (blurHole != null)
                 Destroy(blurHole);
@@ -77,6 +91,35 @@
         {
             if(blurHole == null)
                 blurHole = Engine.player.PlayerCamera.gameObject.AddComponent<CameraFilterPack_Blur_BlurHole>();
+
+            ApplySettings(GetStrength(distance));
         }
     }
+
+    /// <summary>
+    /// Strength of the effect from 0 to 1 for a player at the given distance.
+    /// </summary>
+    float GetStrength(float distance)
+    {
+        // Capped so that full strength is always reached at this object at the latest.
+        float fadeDistance = Mathf.Min(_fadeDistance, _startDistance);
+        if (fadeDistance <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01((_startDistance - distance) / fadeDistance);
+    }
+
+    /// <summary>
+    /// Copies the settings to the filter. Only the intensities are scaled by the strength.
+    /// </summary>
+    void ApplySettings(float strength)
+    {
+        blurHole.Size = _settings.size;
+        blurHole._Radius = _settings.radius;
+        blurHole._SpotSize = _settings.spotSize;
+        blurHole._CenterX = _settings.centerX;
+        blurHole._CenterY = _settings.centerY;
+        blurHole._AlphaBlur = _settings.alphaBlur * strength;
+        blurHole._AlphaBlurInside = _settings.alphaBlurInside * strength;
+    }
 }
